A combat behaviour's priority comes from four trait weights that are added together, so an asset with moderate weights on every trait can outrank one focused on a single trait, even for an AI that is strong in that trait. Today designers can only compensate by retuning all four sliders by hand.

Let a designer choose, per behaviour, that only the proportions between the four weights matter, and set what they add up to in total. The weights the AI reads should follow that choice. Behaviours that do not opt in must keep exactly their present weights.

The four weight properties, OffensiveAIWeight, DefensiveAIWeight, CautiousAIWeight and RecklessAIWeight, each hand back their serialized field untouched. Every field is a slider from 0 to 1, and the comment above the first property says that each weight multiplies the matching trait of the controller in AbstractCombatSituation.GetPrority. From the rest of the program I know that this method adds the four products and divides the result by 2.

A sum rewards breadth. A behaviour with something on every slider collects from every trait, while one that is only about offence collects from one, and its slider stops at 1. A designer therefore sets two things at once with the same four sliders: which traits the behaviour cares about, and how loud it is overall. Nothing on the asset lets those be set apart.

Take an AI with Offensivity 0.8, Defensivity 0.4, Cautiousness 0.5 and Recklessness 0.3. A specialist with an offensive weight of 1 and zeros elsewhere gets 0.8 / 2, which is 0.4. A generalist with 0.6 on all four gets 0.6 times 2.0, divided by 2, which is 0.6. The generalist comes out ahead although the AI's dominant trait is exactly the one the specialist is built for. Presumably the higher priority wins when a situation is picked, so this shapes what the AI actually does.

With balancing on and a total of 2 for both, the specialist's only weight becomes 1 * 2 / 1, so 2, and its priority is 2 * 0.8 / 2, or 0.8. The generalist's authored weights add up to 2.4, so each becomes 0.6 * 2 / 2.4, which is 0.5, and its priority is 0.5 times 2.0 over 2, or 0.5. The order flips, and it flips because of the proportions, not because somebody guessed new slider values.

I want this to live in the asset, behind the existing properties. The priority formula already reads the weights through them, so if each property returns the effective weight, the formula needs no change. The alternative is to put the balancing into the priority calculation itself, but then the asset would expose numbers that differ from the ones really used, and any other reader of the weights would have to repeat the arithmetic.

A plain multiplier per asset would be smaller, and I considered it. It makes a behaviour louder or quieter but leaves the coupling in place: after raising one slider, the designer would still have to recompute the multiplier to keep the overall strength where it was. Fixing the total removes that step, and the total still serves as the loudness control. Raising the limit of the sliders would not help either, since breadth would be rewarded just as before.

Rewriting the slider values themselves to fit the total is the other tempting route. I reject it because it destroys what the designer typed: moving one slider would shift the other three, and switching the option off again could not bring the old values back. Computing the effective weight on read keeps the authored fields as the single source, and the option stays fully reversible.

For the default total I take 2. Since the formula halves the sum, weights adding up to 2 make the priority a weighted average of the traits, which is an easy scale to reason about. The slider for the total runs from 0 to 4, because 4 is what the authored weights can reach at most, with all four at 1. Setting the total to 0 gives a behaviour whose weights are all 0, which is a legitimate if blunt choice.

Existing assets must not move. The switch is a bool that starts out false, and in that case the helper returns the authored value as it is, with no arithmetic, so not even a rounding difference can creep in. Assets saved before the two fields exist have no stored total; Unity keeps the field initializer for such values, so a designer who ticks the option on an old asset starts from 2 and not from 0.

The one dangerous input is a balanced behaviour with all four sliders at zero. The authored sum is then 0, and dividing by it would give NaN, which would spread into the priority and make every comparison with it false. There are no proportions to keep in that case, so returning 0 is the honest answer, and it matches what the same asset yields with balancing off. The sliders cannot go below 0, so a sum of zero can only mean that all are zero.

One consequence deserves to be written down: an effective weight can now exceed 1, as the specialist's 2 shows. The comment on OffensiveAIWeight speaks of weights in [0, 1], which stays true of the authored sliders but not of what the property returns under balancing, so it has to be reworded. The priority formula only multiplies, so larger weights do it no harm. Whether the asset has its own inspector drawing that needs to list the two new fields still has to be checked.

Tests should pin down four things. With the option off, each property returns precisely its authored value. With it on, weights of 0.6 four times over and a total of 2 give 0.5 each within a small tolerance, and a lone weight of 1 gives 2. All zeros with the option on give 0 and never NaN. Finally, switching the option on and off again returns the original values. As the fields are private and serialized, a test has to set them through a SerializedObject or by reflection.

@@ -4,6 +4,10 @@
  * with. AIController.Rebuild turns each enabled asset into a live situation through
  * InstantiateCombatSituation. That method looks the class up in typeMap and calls its
  * (AIController, AICombatBehaviour) constructor by reflection.
+ *
+ * The trait weights are used either as authored or balanced. When balanced, only their proportions
+ * count and they add up to a total chosen on the asset, so a behaviour tied to one trait can
+ * compete with a behaviour that spreads over all four.
  */
 using CryingSuns.Fight.AI.Actions;
 using System;
@@ -53,33 +57,76 @@
 		public SquadronType SquadronType => squadronType;
 
 		[Header("Weights")]
+		[Tooltip("Équilibre les poids : seules leurs proportions comptent et leur somme vaut weightTotal")]
+		[SerializeField]
+		private bool balanceWeights;
+		/// <summary>
+		/// When false, the weights below are handed out exactly as authored.
+		/// </summary>
+		public bool BalanceWeights => balanceWeights;
+
+		[Tooltip("Somme des quatre poids une fois équilibrés (uniquement valable si balanceWeights est coché)")]
+		[SerializeField]
+		[Range(0, 4)]
+		private float weightTotal = 2f;
+		/// <summary>
+		/// Ignored unless the weights are balanced. GetPrority halves the weighted sum, so a total
+		/// of 2 makes the priority a weighted average of the controller's traits.
+		/// </summary>
+		public float WeightTotal => weightTotal;
+
 		[Tooltip("Poids de la situation de combat sur offensivité de l'IA")]
 		[SerializeField]
 		[Range(0, 1)]
 		private float offensiveAIWeight;
 		/// <summary>
-		/// Each weight in [0, 1] multiplies the matching trait of the controller in
-		/// AbstractCombatSituation.GetPrority.
+		/// Each weight multiplies the matching trait of the controller in
+		/// AbstractCombatSituation.GetPrority. Weights are authored in [0, 1]; a balanced weight
+		/// can exceed 1, up to WeightTotal.
 		/// </summary>
-		public float OffensiveAIWeight => offensiveAIWeight;
+		public float OffensiveAIWeight => GetEffectiveWeight(offensiveAIWeight);
 
 		[Tooltip("Poids de la situation de combat sur la défensivité de l'IA")]
 		[SerializeField]
 		[Range(0, 1)]
 		private float defensiveAIWeight;
-		public float DefensiveAIWeight => defensiveAIWeight;
+		public float DefensiveAIWeight => GetEffectiveWeight(defensiveAIWeight);
 
 		[Tooltip("Poids de la situation de combat sur la prudence de l'IA")]
 		[SerializeField]
 		[Range(0, 1)]
 		private float cautiousAIWeight;
-		public float CautiousAIWeight => cautiousAIWeight;
+		public float CautiousAIWeight => GetEffectiveWeight(cautiousAIWeight);
 
 		[Tooltip("Poids de la situation de combat sur l'imprudence de l'IA")]
 		[SerializeField]
 		[Range(0, 1)]
 		private float recklessAIWeight;
-		public float RecklessAIWeight => recklessAIWeight;
+		public float RecklessAIWeight => GetEffectiveWeight(recklessAIWeight);
+
+		/// <summary>
+		/// Turns an authored weight into the one the AI uses: unchanged by default, or its share of
+		/// weightTotal when the weights are balanced. The authored fields are never modified, so
+		/// the option can be switched off again without losing any tuning.
+		/// </summary>
+		private float GetEffectiveWeight(float _authoredWeight)
+		{
+			if (!balanceWeights)
+			{
+				return _authoredWeight;
+			}
+
+			float authoredSum = offensiveAIWeight + defensiveAIWeight + cautiousAIWeight + recklessAIWeight;
+
+			// With every weight at zero there are no proportions to keep, and dividing would give
+			// a NaN priority.
+			if (authoredSum <= 0f)
+			{
+				return 0f;
+			}
+
+			return _authoredWeight * weightTotal / authoredSum;
+		}
 
 		[Header("Actions")]
 		[Tooltip("Liste des actions possibles en réaction à cette situation")]
